On a chart with a secondary Y axis, a value axis takes its automatic range from every layer in the plot area, including layers on the other axis and hidden ones. One stacked layer elsewhere drags the range down to zero, and a 100% stacked axis is not recognised as such once any other kind of layer exists. A series shared by two layers also counts for only one of them. Each automatically scaled value axis should depend only on the visible layers assigned to it, with every layer's series fully counted, so that plotted data fills its own scale.

The range calculation for value axes works in two stages, and the two disagree about which layers matter. The gathering stage walks the auto-scaled axes of each visible layer and collects the proxies that feed each axis. The second stage, which turns those proxies into a min and a max, starts by giving an entry to every member of Layers. Its own comment says as much: every layer gets an entry, not only the layers on this axis.

For an ordinary layer the extra entry is harmless as far as the range goes. It starts at double.MaxValue and double.MinValue, no proxy of this axis points at it, and the final Math.Min and Math.Max ignore it. For a StackedChartBase layer it is not harmless, because the entry starts at 0.0 on both sides. That zero is folded into the min and max of every axis that reaches this branch, whether or not the layer is drawn against it.

The 100% case is worse. The second loop over Layers runs its per-point calculation for every 100% stacked layer and writes the result into the tables, so percentages belonging to one axis end up in the range of another. The same loop decides isClustered100, and it clears the flag on the first layer that is not 100% stacked, again wherever that layer sits.

Take a line layer on the first Y axis with one proxy from 500 to 800, and a 100% stacked layer on the second Y axis whose own calculation yields 0 and 100. Under the present lines the first axis ends with min 0 and max 800, because Math.Min picks up the foreign 0. The line is squeezed into the upper part of its scale. With the range taken from the axis's own layers, the same input gives 500 and 800 to the scaling step.

The second axis in that example gets 0 and 100 either way, since the line layer leaves only sentinels there. What differs is the flag: today the line layer turns isClustered100 off, while afterwards the only layer on that axis is 100% stacked and the flag stays true. The flag is read after auto scaling, probably to hold the axis inside the percentage range, so this axis should then behave as it does when it is alone in the chart.

Hidden layers are part of the same fault. The proxies come from visible layers only, yet the two loops over Layers do not test visibility. A hidden stacked layer therefore still pulls zero into the range, and a hidden line layer still clears the flag. If the calculation works from what the gathering stage registers, both disappear, because that stage sees visible layers only.

There is a second weakness in how proxies are tied to layers. ProxyIndexToLayerMap holds one layer per proxy index and is overwritten each time, so when two layers on one axis use the same proxy, only the last keeps it. Suppose a stacked layer has proxies with maximums 5 and 3, minimums at zero, and a line layer processed after it uses the second one as well. Today the stacked layer sums to 5, the line contributes 3, and the axis max is 5, although the stack reaches 8. With proxies recorded per layer the stack gives 8 and the axis gets 8.

The smallest fix would be a condition in both loops that skips a layer unless its AxisX or AxisY is the current axis. I decide against it. It would need a visibility test too, it would repeat the same question in two places, and it would leave the shared proxy problem alone. The gathering stage already knows exactly which layer feeds which axis, so it should record that and the range stage should simply read it.

So SeriesData keeps DataProxies, the distinct list for the whole axis, and gains a list with one entry per layer. Each entry holds the layer and its own distinct proxies. I keep the axis-wide list because other rules may read it, and nothing about it needs to change. The index map goes away, since its only job was to find the layer for a proxy.

I register the layer before its series views are read. A stacked layer whose views contribute no proxies must still count as a layer of its axis, as it does now, and give 0 to 0. Each visible layer visits an axis once, so the entry can be added without looking for an existing one. Inside an entry I use the same IndexOf test as for the axis-wide list, so a proxy used under two indexes of one layer still counts once.

The range stage then becomes a single loop over the entries of the axis. A layer that is not 100% stacked clears the flag and has its range computed by a separate method, CalcLayerRange; a 100% stacked one continues into the per-point calculation that is there now. Both fold their result straight into min and max, which makes the two Hashtables and their casts unnecessary. The rules inside CalcLayerRange are today's: stacked layers start at zero and add negative minimums and positive maximums, all others take the lowest and highest value.

The no-data case has to survive. A non-stacked layer without proxies returns double.MaxValue and double.MinValue, Math.Min and Math.Max leave the axis bounds as they were, and the min > max check still collapses the range to zero. The comment there speaks of entries, so I reword it to speak of layers.

Charts with one Y axis, only visible layers and no shared proxies should keep their ranges, because every layer is then on the axis anyway. The visible difference falls on charts that mix axes, hide layers or share series, and there a scale may start above zero where it used to start at zero. That is the purpose, but anyone comparing rendered output will notice it.

Tests should pin a line from 500 to 800 beside a 100% stacked layer on a second axis, and check that the first axis no longer receives zero and that the second is treated as a percentage axis. The same line beside a hidden stacked layer on its own axis should also receive 500 and 800. A shared proxy case should reach 8 rather than 5, and a chart with a single stacked layer spanning -2 to 5 and -1 to 3 should still pass -3 and 8 to the scaling step.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a 3D chart's plot area. It holds the camera and lighting settings, the X,
  * secondary X, Z and Y axes, three walls, reference lines and the series layers. Prepare computes
- * axis ranges from the data of the visible layers, places each axis origin against its opposite
+ * axis ranges from the data of the visible layers assigned to each axis, places each axis origin
+ * against its opposite
  * axis, and then prepares axes, reference lines, walls, layers and wall ranges. SetBoundRect
  * reserves room for axis labels, fits a world-space bounding cube whose projection fills the
  * remaining rectangle, and lays the axes out along that cube. Draw relies on the cube and inner
@@ -636,8 +637,10 @@
 
 		/// <summary>
 		/// Builds, for each auto-scaled axis of each visible layer, the distinct data proxies that
-		/// feed it. Proxies are deduplicated with IndexOf. Each proxy's index maps to the last
-		/// layer that used it. Series views with fewer series sets than the renderer's count index
+		/// feed it. Proxies are deduplicated with IndexOf, once for the whole axis and once for each
+		/// layer, so a proxy shared by two layers is recorded for both of them. Every visible layer
+		/// gets its own entry on each of its auto-scaled axes, even when it contributes no proxies.
+		/// Series views with fewer series sets than the renderer's count index
 		/// are skipped.
 		/// </summary>
 		private void CalcSizeOfDataSrcFilled(Hashtable vars)
@@ -658,6 +661,10 @@
 						vars.Add(axis, new SeriesData());
 					}
 					SeriesData axisData = vars[axis] as SeriesData;
+					// Registered before its views are read, so a layer without proxies still counts
+					// as a layer of this axis.
+					var layerData = new LayerData(layer);
+					axisData.Layers.Add(layerData);
 					foreach (SeriesView item in layer.Renderer.GetFilteredSeriesColl())
 					{
 						if (item.SeriesSet.Count >= layer.Renderer.SeriesIndex(SeriesIndexes.Count))
@@ -676,12 +683,14 @@
 							foreach (int setIndex in indcs)
 							{
 								WrappedSeries dataProxy = item.SeriesSet[setIndex];
-								int proxyIndex = axisData.DataProxies.IndexOf(dataProxy);
-								if (proxyIndex < 0)
+								if (axisData.DataProxies.IndexOf(dataProxy) < 0)
 								{
-									proxyIndex = axisData.DataProxies.Add(dataProxy);
+									axisData.DataProxies.Add(dataProxy);
 								}
-								axisData.ProxyIndexToLayerMap[proxyIndex] = layer;
+								if (layerData.DataProxies.IndexOf(dataProxy) < 0)
+								{
+									layerData.DataProxies.Add(dataProxy);
+								}
 							}
 						}
 					}
@@ -690,19 +699,35 @@
 		}
 
 		/// <summary>
-		/// Per-axis bucket: DataProxies lists each proxy once, and ProxyIndexToLayerMap ties a
-		/// proxy's position in that list to a layer.
+		/// Per-axis bucket: DataProxies lists each proxy once, whichever layers use it, and Layers
+		/// holds one entry for every visible layer assigned to the axis.
 		/// </summary>
 		class SeriesData
 		{
 			public SeriesCollection2 DataProxies = new SeriesCollection2();
-			public Hashtable ProxyIndexToLayerMap = new Hashtable();
+			public List<LayerData> Layers = new List<LayerData>();
+		}
+
+		/// <summary>
+		/// The part of one layer that belongs to one axis: DataProxies lists each proxy the layer
+		/// feeds to that axis once.
+		/// </summary>
+		class LayerData
+		{
+			public readonly Series2 Layer;
+			public readonly SeriesCollection2 DataProxies = new SeriesCollection2();
+
+			public LayerData(Series2 layer)
+			{
+				Layer = layer;
+			}
 		}
 
 		/// <summary>
 		/// Sets ActualMin and ActualMax for every axis found by CalcSizeOfDataSrcFilled. Category,
-		/// ValueAxis, SeriesAxis and remaining axes each follow their own rule, and the remaining
-		/// axes are cast to LogarithmicAxis.
+		/// ValueAxis, SeriesAxis and remaining axes each follow their own rule. The remaining axes
+		/// are cast to LogarithmicAxis, and their range comes only from the visible layers assigned
+		/// to them.
 		/// </summary>
 		private void CalcAllMinMax()
 		{
@@ -759,69 +784,25 @@
 						}
 						else
 						{
-							// Every layer in Layers gets an entry, not only the layers on this
-							// axis. Stacked layers start at 0 so they can accumulate, and so their
-							// entries always include zero. Other layers start at sentinels that
-							// any real value replaces.
-							var minZeroDic = new Hashtable(Layers.Count);
-							var maxZeroDic = new Hashtable(Layers.Count);
-							foreach (Series2 _layer in Layers)
+							// Only the visible layers assigned to this axis take part, so layers on
+							// another axis cannot stretch its range. The flag is assumed true until
+							// one of them is found that is not 100% stacked. A 100% stacked layer
+							// contributes per-point percentages instead of totals.
+							isClustered100 = true;
+							foreach (LayerData layerData in _axisVars.Layers)
 							{
-								if (_layer.Renderer is StackedChartBase)
-								{
-									minZeroDic[_layer] = maxZeroDic[_layer] = 0.0;
-								}
-								else
-								{
-									minZeroDic[_layer] = double.MaxValue;
-									maxZeroDic[_layer] = double.MinValue;
-								}
-							}
-							for (int j = 0; j < _axisVars.DataProxies.Count; j++)
-							{
-								WrappedSeries dataProxy = _axisVars.DataProxies[j];
-								// The proxy's layer is the last one recorded for it by
-								// CalcSizeOfDataSrcFilled.
-								var _layer = _axisVars.ProxyIndexToLayerMap[j] as Series2;
-								var renderer = _layer.Renderer as StackedChartBase;
-								if (renderer == null || !renderer.IsStacked100Pct)
-								{
-									_layer.Renderer.CalcMinMaxValue(dataProxy, out var _minLocal, out var _maxLocal);
-									if (renderer is not null)
-									{
-										// For stacked renderers negatives add to the min and
-										// positives add to the max. Proxies spanning -2 to 5 and
-										// -1 to 3 give a layer range of -3 to 8.
-										if (_minLocal < 0.0)
-										{
-											minZeroDic[_layer] = (double)minZeroDic[_layer] + _minLocal;
-										}
-										if (_maxLocal > 0.0)
-										{
-											maxZeroDic[_layer] = (double)maxZeroDic[_layer] + _maxLocal;
-										}
-									}
-									else
-									{
-										minZeroDic[_layer] = Math.Min((double)minZeroDic[_layer], _minLocal);
-										maxZeroDic[_layer] = Math.Max((double)maxZeroDic[_layer], _maxLocal);
-									}
-								}
-							}
-							// Assumed true until a layer is found that is not 100% stacked. Only
-							// when every layer is 100% stacked are the totals replaced by
-							// per-point percentages.
-							isClustered100 = true;
-							foreach (Series2 layer in Layers)
-							{
+								Series2 layer = layerData.Layer;
+								double _minZero, _maxZero;
 								var _layerRenderer = (layer.Renderer as StackedChartBase);
 								if (_layerRenderer == null || !_layerRenderer.IsStacked100Pct)
 								{
 									isClustered100 = false;
+									CalcLayerRange(layerData, out _minZero, out _maxZero);
+									min = Math.Min(min, _minZero);
+									max = Math.Max(max, _maxZero);
 									continue;
 								}
 								int pointCount = 0;
-								double _minZero, _maxZero;
 								foreach (object view in layer.SeriesViews)
 								{
 									pointCount = Math.Max(((SeriesView)view).Series.Count, pointCount);
@@ -842,19 +823,11 @@
 										_minZero = Math.Min(_minZero, minLocal * debuglt100);
 									}
 								}
-								maxZeroDic[layer] = _maxZero;
-								minZeroDic[layer] = _minZero;
+								min = Math.Min(min, _minZero);
+								max = Math.Max(max, _maxZero);
 							}
-							foreach (double value in minZeroDic.Values)
-							{
-								min = Math.Min(min, value);
-							}
-							foreach (double value in maxZeroDic.Values)
-							{
-								max = Math.Max(max, value);
-							}
-						}
-						// When every entry kept its sentinel, as with no data, min exceeds max and
+						}
+						// When every layer kept its sentinels, as with no data, min exceeds max and
 						// the range collapses to 0 to 0.
 						if (min > max)
 						{
@@ -879,6 +852,43 @@
 			}
 
 			allA.Clear();
+		}
+
+		/// <summary>
+		/// Returns the range one layer needs on one axis, from the proxies it feeds to that axis.
+		/// It is not meant for 100% stacked layers, whose range is made of per-point percentages.
+		/// A layer that is not stacked and has no proxies returns the sentinels, min above max,
+		/// which leave the range of the axis unchanged.
+		/// </summary>
+		private static void CalcLayerRange(LayerData layerData, out double min, out double max)
+		{
+			// Stacked layers start at 0 so they can accumulate, and so their range always includes
+			// zero. Other layers start at sentinels that any real value replaces.
+			bool isStacked = layerData.Layer.Renderer is StackedChartBase;
+			min = isStacked ? 0.0 : double.MaxValue;
+			max = isStacked ? 0.0 : double.MinValue;
+			foreach (WrappedSeries dataProxy in layerData.DataProxies)
+			{
+				layerData.Layer.Renderer.CalcMinMaxValue(dataProxy, out var minLocal, out var maxLocal);
+				if (isStacked)
+				{
+					// Negatives add to the min and positives add to the max. Proxies spanning
+					// -2 to 5 and -1 to 3 give a layer range of -3 to 8.
+					if (minLocal < 0.0)
+					{
+						min += minLocal;
+					}
+					if (maxLocal > 0.0)
+					{
+						max += maxLocal;
+					}
+				}
+				else
+				{
+					min = Math.Min(min, minLocal);
+					max = Math.Max(max, maxLocal);
+				}
+			}
 		}
 
 		/// <summary>
